The stock count period helper answers for one organization at a time. A validator that handles count sheets from several stock organizations has to ask again for each one, and each call looks up the closing dates anew, although that lookup already accepts a list of organizations. We want to be able to ask for the periods of several organizations with a common end date in one go, and to tell which period belongs to which organization, even when an organization has no close or start date. Existing single-organization callers must keep working and get the same result.

GetDate takes one orgId and one endDate and returns one OrgDate. Inside, it wraps that single id in a List<long> and hands the list to GetStkCloseDate, which returns a dictionary keyed by organization. So the lookup is built for many organizations and only the signature narrows it to one. The dates dictionary for start-stock dates is keyed by organization as well, and only the last few statements depend on a single orgId.

The need follows from how the helper is used. StockCountInputValidator calls Save.GetDate with an organization and the BackUpDate of a data entity. A save or push can probably carry sheets of more than one stock organization, and then each organization costs its own round of lookups. A caller that wants to avoid this today has to rebuild the begin-date rule itself, and that rule is exactly what should live in one place.

I add a public static GetDates that takes the organizations and one end date and returns a Dictionary<long, OrgDate>. GetDate stays with its present signature and becomes a one-line call that passes its orgId in a list and reads the entry for that id. The rule then exists once, and the existing call in the validator compiles and behaves as before. The alternative of looping over GetDate inside a new method would be shorter, but it would keep the repeated lookups and so miss the point.

The return type deserves some thought, because a plain list of OrgDate looks natural: the object already has an OrgId. But OrgId is only assigned in the two branches that find a date. For an organization with neither a close date nor a start date it stays as the constructor leaves it, so an entry in a list could not be matched to its organization. Setting OrgId in that case would fix the list but change what GetDate returns today, and a caller may be using the unset value as a sign that no date was found. Keying the result by organization solves it without touching that, and every requested organization gets an entry, which is also what makes the indexer in GetDate safe.

Take an organization 102 without a close date whose start-stock date is 2024-03-05 10:00, with an end date of 2024-03-31. The present lines give BeginDate 2024-03-04 00:00, OrgId 102 and EndDate 2024-03-31, and GetDate gives the same through the new path. Now add organization 101 with a close date of 2024-02-29 and organization 103 with neither date. Today that takes three calls. With GetDates one call returns three entries: 101 begins on 2024-02-29, 102 begins on 2024-03-04, and 103 has only its EndDate set, with the key still saying whose it is.

Two inputs exist only for the new method. The same organization may appear several times, since callers will probably collect ids from sheets, so I reduce them through a HashSet before the lookup and each one appears once in the result. The collection may also be empty. I don't know how the lookup services treat an empty list, so I return an empty dictionary before calling them. GetDate always passes exactly one id and never meets either case.

The single end date is a deliberate limit. The validator takes its end date from BackUpDate, so sheets with different backup dates need one call per date, with the organizations grouped accordingly. Accepting an end date per organization would not help much, because one organization could still have sheets with two backup dates. I leave the validator alone here; whether it gains from grouping still has to be checked there.

A test should pin down that GetDate and the matching GetDates entry agree for a close date, for a start date with a time part, and for neither date. It should also check that an organization with both dates begins at its close date, that a repeated id gives one entry, that an empty input gives an empty result, and that EndDate is set on every entry. The header comment describes only the one-organization helper, so I extend it to mention both.

@@ -2,7 +2,8 @@
  * Declares the fields a stock count input save operation loads and supplies a shared date-range
  * helper. OnPreparePropertys lists fields so they are present on the entities that save validators
  * read. The static GetDate builds one organization's period from its stock close date or
- * start-stock date, and the push validators use that period for their range.
+ * start-stock date, and the push validators use that period for their range. GetDates builds
+ * the same periods for several organizations with one round of lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,28 @@
         /// <returns></returns>
         public static OrgDate GetDate(Context ctx, long orgId, DateTime endDate)
         {
+            return GetDates(ctx, new List<long> { orgId }, endDate)[orgId];
+        }
+
+        /// <summary>
+        /// Builds the periods of several organizations that share one end date.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="stockOrgIds">organizations to look up; repeated ids count once</param>
+        /// <param name="endDate"></param>
+        /// <returns>one entry per organization, also for those with neither date</returns>
+        public static Dictionary<long, OrgDate> GetDates(Context ctx, IEnumerable<long> stockOrgIds, DateTime endDate)
+        {
             // Begins at the organization's stock close date when one exists. Otherwise it begins
             // at the start-stock date cut to midnight and moved back one day, so a start at 10:00
             // on day D gives midnight of day D−1. With neither date, OrgId and BeginDate stay as a
             // new OrgDate sets them. EndDate is always endDate.
-            List<long> orgIds = new List<long>();
-            orgIds.Add(orgId);
+            Dictionary<long, OrgDate> orgDates = new Dictionary<long, OrgDate>();
+            List<long> orgIds = new List<long>(new HashSet<long>(stockOrgIds));
+            if (orgIds.Count == 0)
+            {
+                return orgDates;
+            }
             Dictionary<long, DateTime> closeDates = IxbeNo.SCM.App.Core.CommonService.GetStkCloseDate(ctx, orgIds);
 
             IxbeNo.SCM.App.Core.StartStockService service = new IxbeNo.SCM.App.Core.StartStockService();
@@ -71,19 +88,23 @@
                     dates.Add(Convert.ToInt64(item.Key), Convert.ToDateTime(item.Value.ToString()));
                 }
             }
-            OrgDate orgDate = new OrgDate();
-            if (closeDates.ContainsKey(orgId))
+            foreach (long orgId in orgIds)
             {
-                orgDate.BeginDate = closeDates[orgId];
-                orgDate.OrgId = orgId;
+                OrgDate orgDate = new OrgDate();
+                if (closeDates.ContainsKey(orgId))
+                {
+                    orgDate.BeginDate = closeDates[orgId];
+                    orgDate.OrgId = orgId;
+                }
+                else if (dates.ContainsKey(orgId))
+                {
+                    orgDate.BeginDate = dates[orgId].Date.AddDays(-1);
+                    orgDate.OrgId = orgId;
+                }
+                orgDate.EndDate = endDate;
+                orgDates.Add(orgId, orgDate);
             }
-            else if (dates.ContainsKey(orgId))
-            {
-                orgDate.BeginDate = dates[orgId].Date.AddDays(-1);
-                orgDate.OrgId = orgId;
-            }
-            orgDate.EndDate = endDate;
-            return orgDate;
+            return orgDates;
         }
     }
 }
